Every fragment added to a stacked series' Series collection has its legend item content factory overwritten with the parent's, and nothing lets a user opt out. Users who build custom legend entries per fragment need a way to keep them, while the shared factory stays the default.

Today `Series_CollectionChanged` handles every addition to the fragment collection. For each item in `e.NewItems` it assigns `this.Implementation.CreateLegendItemContent` to the fragment's own `Implementation.CreateLegendItemContent`. This runs no matter what the fragment carried before. A user who sets a custom legend factory on a `StackedFragmentSeries` and then adds it loses that factory as soon as it lands in `Series`. The only way around it is to set the factory again after the add, and that is easy to get wrong.

I want a wrapper-side boolean, `ShareLegendItemContent`, that defaults to true so today's behaviour is unchanged. When it is false, additions leave the fragment's factory alone. It belongs on the wrapper, because the copying happens here and not in the engine. I give it the same ShouldSerialize/Reset pair the neighbouring `ReverseLegendOrder` has, so designers and `Reset()` treat it the same way. `Reset()` says it reverts all behaviours to defaults, so it gains a `ResetShareLegendItemContent()` call next to the other two. It runs before `ResetInternal` clears the fragments, and clearing adds nothing, so the order does not matter. I use only `LocalizedCategory` and no `LocalizedDescription`, because I would need a new resource key that probably does not exist yet.

In the handler I check the option next to the existing `e.NewItems == null` early return. When sharing is off, the loop and its cast do not run, so a non-fragment item no longer throws an invalid cast in that mode. Fragments that are already in the collection keep whatever factory they were given. Flipping the option does not reach back to them, and the property's remarks say so.

Take an example. A fragment has its own factory F, and the parent's is P. Under the current code, adding it leaves the fragment with P. With the new code and the default true, it still ends with P. With `ShareLegendItemContent = false`, it keeps F. Tests should pin down both outcomes. They should also check that `Reset()` puts the option back to true and that `ShouldSerializeShareLegendItemContent` is true only after setting false.

@@ -55,6 +55,7 @@
         // Resetting also clears every fragment series through ResetInternal.
         ResetAutoGenerateSeries();
         ResetReverseLegendOrder();
+        ResetShareLegendItemContent();
         ResetInternal();
     }
 
@@ -135,6 +136,41 @@
     public void ResetReverseLegendOrder() 
     {
         this.ReverseLegendOrder = false;
+    }
+
+    private bool _shareLegendItemContent = true;
+    /// <summary>
+    /// Gets/sets whether fragment series added to <see cref="Series"/> take this series' legend item content factory.
+    /// </summary>
+    /// <para class="body">
+    /// When set to false, added fragments keep their own legend item content factory. Fragments already in the collection are not changed.
+    /// </para>
+    [LocalizedCategory("LC_Behavior")]
+	public bool ShareLegendItemContent {
+		get
+		{
+			return _shareLegendItemContent;
+		}
+		set
+		{
+			_shareLegendItemContent = value;
+		}
+	}
+    /// <summary>
+    /// Indicates if the <see cref="ShareLegendItemContent"/> property has a non-default value.
+    /// </summary>
+    protected bool ShouldSerializeShareLegendItemContent()
+    {
+        return this.ShareLegendItemContent != true;
+    }
+
+    /// <summary>
+    /// Resets the state of the ShareLegendItemContent property.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public void ResetShareLegendItemContent() 
+    {
+        this.ShareLegendItemContent = true;
     }
 
     #endregion //Behavior
@@ -292,6 +328,11 @@
         {
             return;
         }
+        // When sharing is turned off, added fragments keep their own legend content factory.
+        if (!this.ShareLegendItemContent)
+        {
+            return;
+        }
         // Every added item must be a StackedFragmentSeries; any other type throws an invalid cast.
         foreach (StackedFragmentSeries FragmentSeries in e.NewItems)
         {
